GATT callbacks for a connection can reach the current Activ8BluetoothHandle in a different order from the one Android delivered them in. Two notifications that arrive close together may be swapped, and a disconnect may be handled before a read result that came in ahead of it. The handle needs to see every event in arrival order, because its state and any data assembled from notifications depend on it. Everything else should stay as it is: events still run on the main thread, the GATT callback still returns at once, and Manager.Service() still follows the same events.

Dispatch is where every GATT callback leaves Android's thread and heads for the main thread. Today it wraps the action in Task.Run, and inside that task it calls Device.BeginInvokeOnMainThread with a lambda that runs the action, swallows any exception and then calls Manager.Service() if the flag asks for it. The file's header promises that handle state changes only on the main thread, and that promise holds. What nothing here promises, and nothing enforces, is the order in which the actions get there.

The cause is the Task.Run step. Each callback becomes an independent work item on the thread pool, and the pool makes no commitment that two items started one after the other will reach their first statement in that sequence. The place in line on the main thread is taken only when the pool thread calls BeginInvokeOnMainThread. So the sequence is decided by whichever pool thread gets there first, not by which callback Android made first.

Take two notifications on one characteristic, the first carrying 0x01 and the second 0x02. OnCharacteristicChanged copies each value straight away, so both bytes are captured correctly. Under the present lines each copy then rides in its own task. If the pool happens to run the second task sooner, its post lands first and the handle receives 0x02, then 0x01. No value is lost and no exception is raised; the handle simply gets a stream that the device never sent.

The second case worries me more. Suppose a characteristic read completes and the link drops straight afterwards. Both callbacks go through the same race, so the handle may be told about the disconnect first and then be given a read result for a connection it has probably already written off. Because the read is dispatched with service left at true, Manager.Service() would also run after that late result. Whatever the handle does with such a sequence, it is not one its author is likely to have planned for.

The fix I want is to settle the order at the moment Dispatch is entered, while still on the callback's thread, rather than at the moment of posting. Dispatch puts the action and its service flag at the back of a first-in, first-out queue owned by the proxy, and then asks for a main-thread turn exactly as it does now. The turn no longer carries a particular action. It runs DeliverNext, which takes whatever is oldest in the queue.

With that in place the pool may reorder the turns as much as it likes. For the two notifications, the queue holds 0x01 and then 0x02 before either task matters. If the second task posts first, its turn still takes 0x01, and the other turn takes 0x02. For the read and the disconnect, the first turn delivers the read and calls Manager.Service(), and the second delivers the connection change and makes no service call, since its own flag is false.

The obvious smaller alternative is to drop Task.Run and post directly from the callback. On Android I expect that would behave, because the post most likely ends in the main looper's queue. But then the ordering rests on how BeginInvokeOnMainThread is implemented, and so does the quick return that the comment on Dispatch gives as the reason for the task. I would rather have order be something this class guarantees by itself and leave the hand-off alone.

Another option is to chain tasks, each continuing from the previous one. That would order the posts too, but it needs a shared tail task that is swapped safely, and it would still depend on the posts being run in the sequence they were made. A plain Queue guarded by a lock is easier to read, and the lock is held only for a single Enqueue or Dequeue. In particular it is never held while the handle or the manager is running, so no handler can stall an incoming callback by being slow.

I also considered letting one turn empty the whole queue. That would run a burst of notifications back to back without giving the main thread a chance to draw or respond to touch in between. Delivering one event per turn keeps the pacing of today, with as many turns as there are callbacks. It also leaves Manager.Service() where it belongs, immediately after the event that asked for it, instead of raising the question of how often to call it for a batch.

One event per turn relies on a pairing: every enqueue is followed by exactly one request for a turn, and the enqueue comes first. So when DeliverNext runs there is always at least one entry waiting, and Dequeue has something to return. The pairing would suffer only if BeginInvokeOnMainThread itself failed inside the task, which would leave an entry behind for the next turn to pick up. Once Xamarin.Forms is initialised I do not expect that, and today the same failure would silently lose the event.

The service flag has to travel with the action, which is why the queue holds a small PendingEvent rather than a bare delegate. If the flag stayed captured in the posted lambda, a turn requested by a connection change could end up delivering a read and then skip the service call for it. Keeping the two together means the right event triggers the call, whichever request produced the turn. The empty catch stays around the action only, so a throwing handler still does not prevent Manager.Service().

Taking over a handle keeps its present meaning. The actions look at Delegate when they run, not when they are queued, so an event that is still waiting when the delegate is swapped goes to the new handle. Activ8BluetoothHandle constructs the proxy with its manager and itself, and also assigns itself to Delegate on an existing proxy; neither use needs to change. The queue belongs to the proxy, so a swap neither drops nor reshuffles what is waiting.

Some comments need to say more once this is true. The header should state that replay follows arrival order, since that becomes part of what the class offers. The text on Dispatch has to explain that the pool may reorder the turns but not the events, or someone will later simplify it back into the race. In the connection-state and notification callbacks I want a short remark on what the order means there, because those are the two places where getting it wrong hurts most.

A test should pin the order without depending on luck. The useful shape is to make several callbacks in a row, let the main-thread turns run in a deliberately shuffled order, and check that the handle still sees the events as they were made, each notification with its own bytes. A second check should mix a read with a connection change and confirm that Manager.Service() runs once, after the read. A third should have a handler throw and confirm that the following event is still delivered.

@@ -1,12 +1,14 @@
 /*
  * Receives Android GATT callbacks for one connection and replays each on the Xamarin.Forms main
- * thread against the current Activ8BluetoothHandle. Handle state is therefore changed only on that
- * thread. After most events it also calls Manager.Service(); connection-state and
+ * thread against the current Activ8BluetoothHandle, in the order the callbacks arrived. Handle
+ * state is therefore changed only on that thread, and never by a later event before an earlier
+ * one. After most events it also calls Manager.Service(); connection-state and
  * characteristic-change events skip that call. The target handle can be swapped through Delegate,
  * as takeOverHandle does.
  */
 using Android.Bluetooth;
 using Xamarin.Forms;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Java.Util;
 
@@ -19,6 +21,28 @@
 	public class Activ8GattProxy : BluetoothGattCallback
 	{
 
+		/// <summary>
+		/// One GATT callback waiting for its turn on the main thread. The service flag is kept with
+		/// the action because the turn that delivers an event may have been requested by another.
+		/// </summary>
+		class PendingEvent
+		{
+			public readonly System.Action Action;
+			public readonly bool Service;
+
+			public PendingEvent(System.Action action, bool service)
+			{
+				Action = action;
+				Service = service;
+			}
+		}
+
+		/// <summary>
+		/// Events not yet delivered, oldest first. Filled on the GATT callback thread and emptied on
+		/// the main thread, so every access takes a lock on the queue itself.
+		/// </summary>
+		readonly Queue<PendingEvent> _pending = new Queue<PendingEvent>();
+
 
 
 		public Activ8GattProxy(Activ8BTManager manager, Activ8BluetoothHandle del)
@@ -39,32 +63,52 @@
 
 
 		/// <summary>
-		/// Task.Run returns from the GATT callback at once, then BeginInvokeOnMainThread runs the
-		/// action on the UI thread. Exceptions from the action are discarded so that
-		/// Manager.Service() still runs when service is true.
+		/// Queues the action before leaving the GATT callback thread, which fixes its place in the
+		/// order. Task.Run then returns from the callback at once, and BeginInvokeOnMainThread gives
+		/// the UI thread one turn of DeliverNext. The thread pool may reorder those turns, but not
+		/// the events, because a turn always takes the oldest one.
 		/// </summary>
 		void Dispatch(System.Action action, bool service = true)
 		{
+			lock (_pending)
+			{
+				_pending.Enqueue(new PendingEvent(action, service));
+			}
 			Task.Run(() =>
 			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					try
-					{
-						action();
-					}
-					catch { }
-					if (service)
-					{
-						Manager.Service();
-					}
-				});
-			});
+				Device.BeginInvokeOnMainThread(DeliverNext);
+			});
+		}
+
+		/// <summary>
+		/// Runs the oldest waiting event on the UI thread. Dispatch requests exactly one turn for
+		/// each event it queues, so there is always one to take. Exceptions from the action are
+		/// discarded so that Manager.Service() still runs when the event asks for it.
+		/// </summary>
+		void DeliverNext()
+		{
+			PendingEvent next;
+			lock (_pending)
+			{
+				next = _pending.Dequeue();
+			}
+
+			// Run outside the lock so a slow handler cannot hold up incoming callbacks.
+			try
+			{
+				next.Action();
+			}
+			catch { }
+			if (next.Service)
+			{
+				Manager.Service();
+			}
 		}
 
 		public override void OnConnectionStateChange(BluetoothGatt gatt, GattStatus status, ProfileState newState)
 		{
-			// Passing false skips Manager.Service() for connection changes.
+			// Passing false skips Manager.Service() for connection changes. The change still waits its
+			// turn, so results received before a disconnect reach the handle before it does.
 			Dispatch(() =>
 			{
 				if (Delegate != null)
@@ -143,7 +187,8 @@
 
 		public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
 		{
-			// Copied here for the same reason as in OnCharacteristicRead.
+			// Copied here for the same reason as in OnCharacteristicRead. The copy waits in the queue
+			// with its event, so consecutive notifications keep both their order and their own values.
 			var data = characteristic.GetValue();
 			Dispatch(() =>
 			{
